RegValueGroup announces each colour value the moment it is assigned. When code replaces all four values, a listener that reacts to the first event reads a group that is half new and half old, and could act on a combination nobody asked for. Callers need a way to assign several values as one update, with listeners told only once all of them are in place, and once per assigned property. Such updates should nest, and closing one that was never opened should be harmless and reported to the caller. Assignments outside such an update, and the JSON form, must behave exactly as today.

Each of the four setters stores its value in the backing field and then, if PropertyChanged has a listener, raises it straight away with the property's own name. For a single edit in a bound view that is exactly right. The trouble starts when a caller wants to move the whole group from one state to another, because the class offers no way to say that four assignments belong together. The first event goes out after the first assignment, while the other three fields still hold their old values.

That matters because the values are read together. Elsewhere in the program, GetValue in the chip register code combines Red shifted by 32 bits, Green shifted by 16 bits and Blue into one ulong. Any listener that responds to a change by reading the whole group is therefore exposed to intermediate states. I still have to check which listeners really do this, but the event contract here gives them no protection.

A concrete case makes it plain. Take a group holding Red 1, Green 2 and Blue 3, and assign 10, 20 and 30 in that order. Under the present setters, a handler called for "Red" sees 10, 2 and 3, and packing them as GetValue does yields 42949804035. That corresponds neither to the old group nor to the new one. With the assignments made inside an update, the handler for "Red" runs only after all three are stored, so it sees 10, 20 and 30 and the packed result is 42950983710.

I want a pair of methods, BeginUpdate and EndUpdate, which mark the start and end of a group of assignments. The setters keep storing immediately, so code inside the update reads back what it has just written. Only the notification waits. The setters all go through one private NotifyChanged method, which either raises at once or records the name, depending on whether an update is open. This keeps the decision in one place instead of repeating it in four setters.

The obvious alternative is a single method that takes all four values. It would cover a full replacement, but not a caller that changes only Red and Blue, nor one that spreads assignments over several helper methods. Another option is to raise a single event with an empty property name, which by convention means that everything changed. I prefer to raise the real names, because a handler that compares the name with "Red" or "Green" would silently miss an empty one. The price is that a listener is still called once per assigned property, but each call sees the finished group.

Inside an update each name is recorded once, in the order of first assignment. If a caller sets Red to 1, Blue to 3 and then Red to 2, the present code raises "Red", "Blue" and "Red" again. Within an update the same sequence raises "Red" and then "Blue" at the end, and the handler for "Red" reads 2. A repeated event would carry no extra information, since the event arguments hold only the name and the listener has to read the value from the object anyway.

Outside an update nothing may change. The header states that a setter raises even when the value is the same as before, so that bound views refresh on every assignment, and I keep that. Assigning 5 to a Green that already holds 5 raises one "Green" event today and still does. The same rule applies inside an update: the name is recorded because the property was assigned, not because its value differs. Adding an equality check would be a separate decision, and it would break the refresh that the header promises.

Nesting needs a depth counter rather than a flag. A helper that opens and closes its own update may be called from a caller that already has one open, and with a flag the inner close would release the events too early. With a counter, only the EndUpdate that brings the depth to 0 raises anything. An EndUpdate with no open update returns false and leaves the counter at 0, so a stray call cannot drive the depth negative and disturb later updates. Callers whose assignments sit next to code that can throw should put EndUpdate in a finally block, because an update left open keeps holding its events back. The comment on BeginUpdate says so.

Handlers may assign properties themselves, so the order of work in EndUpdate is important. The depth is already 0 and the recorded list is detached from the object before the first event goes out. An assignment made by a handler is then announced immediately, as it is today, and an update opened by a handler starts its own list instead of altering the one being enumerated. If a handler throws, the remaining names are not announced, but the object is not left stuck in an open update.

The list is created only when a name is first held back, so a group that never uses an update carries just an int and a null reference. Both new fields are private and the other new members are methods, so with the attribute-based property mapping the JSON should stay limited to r, g, b and v. I deliberately avoid a public property that reports whether an update is open, because the serializer would probably write it out by default. CopyTo writes the backing fields directly, so it neither triggers nor records notifications. The comment on the event and the file header both describe when events are raised, so they have to follow the new behaviour.

Tests should subscribe a handler that records the name together with all the values it reads. They should pin down that assignments outside an update raise immediately, including for an unchanged value, and that an update raises nothing before its outermost EndUpdate. They should also check that repeated assignments give one event per name in first-assignment order, that an unmatched EndUpdate returns false, and that a handler which assigns another property during EndUpdate gets its event without an enumeration error. A last check should serialize a group while an update is open and confirm that only the four short names appear.

@@ -2,9 +2,12 @@
  * Holds one correction register group of Red, Green, Blue and VRed values, serialized to JSON
  * under the short names r, g, b and v. Each setter stores the value and then raises
  * PropertyChanged with the property's name, even when the value did not change, so bound views
- * refresh on every assignment. CopyTo and Clone give a separate object carrying all four values.
+ * refresh on every assignment. Between BeginUpdate and EndUpdate the setters still store at once,
+ * but the events wait for the outermost EndUpdate, which raises one for each assigned property.
+ * CopyTo and Clone give a separate object carrying all four values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Nova.SampleFrameWork.Common;
@@ -21,9 +24,14 @@
         #region INotifyPropertyChanged
 
         /// <summary>
-        /// Null until a listener subscribes; each setter checks for that before raising.
+        /// Null until a listener subscribes; RaiseChanged checks for that before raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+        // Names held back by the open update, in order of first assignment; null when there are none.
+        private List<string> _pendingNames;
         #endregion
 
         private uint _red;
@@ -38,8 +46,7 @@
             set
             {
                 _red = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Red"));
+                NotifyChanged("Red");
             }
         }
         [JsonProperty(PropertyName = "g")]
@@ -49,8 +56,7 @@
             set
             {
                 _green = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Green"));
+                NotifyChanged("Green");
             }
         }
         [JsonProperty(PropertyName = "b")]
@@ -60,8 +66,7 @@
             set
             {
                 _blue = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Blue"));
+                NotifyChanged("Blue");
             }
         }
 
@@ -75,9 +80,59 @@
             set
             {
                 _vRed = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("VRed"));
+                NotifyChanged("VRed");
             }
+        }
+
+        /// <summary>
+        /// Starts a group of assignments that listeners should see as one change. Calls may be
+        /// nested. Every call needs a matching EndUpdate, in a finally block if the code between
+        /// them can throw, because events are held back until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. The outermost call raises
+        /// PropertyChanged once for each property assigned in the meantime, in order of first
+        /// assignment. Returns false and does nothing when no update is open.
+        /// </summary>
+        public bool EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return false;
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingNames == null)
+                return true;
+
+            // Detach the list first: a handler may assign properties or open an update of its own.
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+            foreach (string name in names)
+                RaiseChanged(name);
+            return true;
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                RaiseChanged(propertyName);
+                return;
+            }
+            if (_pendingNames == null)
+                _pendingNames = new List<string>();
+            if (!_pendingNames.Contains(propertyName))
+                _pendingNames.Add(propertyName);
+        }
+
+        private void RaiseChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
